The desk settings dialog works out which page the user is on from side effects. Save and SaveClose look up the name of whichever control is at the front, so if anything else is there, or a page is renamed, the click silently does nothing. The visit type page's sort order is saved again on every later menu choice and on closing, long after the user has left that page.

Save and SaveClose should always act on the page last chosen. Sort changes should be saved only on leaving that page or closing from it. Menu items, button visibility per page and refresh flags stay as they are.

The dialog never records which page it is showing. Two parts of the class need to know that, and each one guesses from something else. The save handlers read `this.Controls[0].Name` and compare it with three literal names. The sort save asks whether `createSogaeType` exists and is `Visible`. Both guesses work for the plain path, but neither one states the fact it depends on.

The save side works today because `BringToFront` moves a page to index 0 of `Controls`. That ties saving to z-order. If any other control of the host reaches index 0, its name matches no case and the switch falls through. The user presses Save, sees nothing happen, and gets no message. The literals are a second weak link: "CreateSetChartId", "CreateCertificateAuthSetting" and "CreateManagerChoice" are `Name` values that are probably set in each page's own designer code. A rename over there would break saving here, and the compiler would not notice.

The sort side is wrong in a different way. Nothing here hides a page when another is raised, so a page that has been opened stays `Visible` behind the others. The condition therefore means "the visit type page has been opened at some point", whereas the useful question is whether the user is on it now. The existing comment even admits that the call runs on every selection and not only when leaving the page.

A concrete sequence shows the cost. Say the user chooses SogaeType, then Tendency, then Counsel, and closes the dialog. Under the present lines the first choice saves nothing because `createSogaeType` is still null. The other two choices each call `SaveChangeSort`, and so does `FormClosing`, which makes three calls. Only the first of them happens while the user is leaving the page. With the new lines the move to Tendency calls it once, and the later steps do not call it at all because `_currentPage` is no longer that page.

The save side can be followed the same way. Suppose the chart number page is showing and a host control whose `Name` is "panel1" gets raised to index 0. Today Save compares "panel1" with the three names and does nothing, and SaveClose neither saves nor closes. With the new lines Save calls `createSetChartId.SaveData()`, because that action was recorded when the page was raised, and SaveClose calls it and then closes. When the page itself is at index 0, the outcome is the same before and after.

My approach is to give raising a page a single route, `RaisePage`. It brings the page to the front, remembers it, remembers how to save it, and sets `ShowSave` and `ShowSaveClose`. Button visibility follows from the same arguments: with no save action both buttons are hidden, and SaveClose appears only when it is asked for. A visible Save button then always has an action behind it. At present that agreement is kept by hand between the menu switch and two other switches.

A smaller option would be to keep the name switches and compare `_currentPage` with each field instead. That removes the z-order dependency, but a page that can be saved would still have to be listed in the selection code and again in each handler. Passing the action at the point where the page is raised puts the decision in one place. I use `MethodInvoker` because it is the plain parameterless delegate of WinForms, and I wrap each call in a lambda so that it compiles whatever `SaveData` or `Save` return.

Another option is to hide the old page whenever a new one is raised, which would make the `Visible` test mean what it appears to mean. I don't want that. Hiding and showing embedded forms raises visibility events inside pages that currently stay visible, and some of them may react to those events. Leaving them shown and tracking the current one in the host has less reach.

The embedding steps are repeated for every page as well: border, `TopLevel`, `Dock`, `Controls.Add` and `Show`. Since each of those blocks runs straight into the lines that raise the page, I gather them into `EmbedPage`. Page-specific preparation such as `visibleCloseBtn(false)` and `HiddeenSave()` still runs before the page is added. `TopLevel` is still set to false before `Controls.Add`, as WinForms requires, and the comment that explains this moves along with it.

The chart number page needs a little care. Today its `BtnVisibleSetting(false)` runs after the page is added but before `Show`. Because `EmbedPage` ends with `Show`, I make that call just before embedding, so it still comes ahead of the page being shown. The certificate page keeps its own habit of repeating the call on every selection, after being raised. I also keep `Show` out of `RaisePage`, so that later selections only raise the existing instance, just as they do now.

Pages that close themselves are the edge case I want to respect. An embedded form that has been closed is disposed while its field still points to it. The present `Visible` test happens to keep `SaveChangeSort` away from such a form, so I keep that test and add the current-page condition beside it. The pages that the host can save have their own buttons switched off through `BtnVisibleSetting` or `HiddeenSave`, so they probably never close on their own, but that still has to be checked in those forms.

There is one trade-off in saving the sort order only once. If `SaveChangeSort` fails quietly while the user is leaving, today's repeated calls may act as accidental retries, and those go away. I accept that, because nobody would rely on it knowingly and the user can return to the page. When the user closes the dialog straight from the visit type page, the save still runs first in `FormClosing`, before the page's `mDialogResult` is read, so a change made there can still reach the refresh flags.

For the rest of the program nothing should move. The desk screen creates the dialog without arguments in a using block and then reads the four refresh properties to decide what to reload. Those properties, the constructor and the rules that turn page results into flags are untouched. The new fields and methods are all private to the class.

Tests should pin down the tracking. With stub pages, SogaeType then Tendency then Counsel then close must give exactly one sort save, and SogaeType then close must also give one. Choosing SogaeType again while already on it should still save, as it does now. Save should reach the chart number page even after another control has been brought to the front. Finally, each menu item should be checked for its button pair: both for ChartID and Certification, only Save for AssigendNurse, and neither for the rest.

@@ -2,8 +2,8 @@
  * Hosts the desk settings dialog: a side menu of eleven pages, each an embedded child form that is
  * created the first time its item is chosen and afterwards only raised with BringToFront. Load
  * builds the menu and shows the chart number page. Each menu selection raises or creates a page
- * and sets which of the host's Save and SaveClose buttons are visible. The save handlers act on
- * whichever page sits at index 0 of Controls. On closing, the opened pages' mDialogResult values
+ * and sets which of the host's Save and SaveClose buttons are visible. The save handlers run the
+ * save action the current page was raised with. On closing, the opened pages' mDialogResult values
  * become four refresh flags, which callers read through the read-only properties once the dialog
  * has closed.
  */
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Chart number page; unlike the others it is created in initMenu at load, so the menu and
-        /// save handlers use it without a null check.
+        /// the page's save action use it without a null check.
         /// </summary>
         iProCloud.JX.CreateSetChartId createSetChartId;
         /// <summary>
@@ -63,6 +63,21 @@
         private bool _ucVisitRefresh = false;
         private bool _ucAppRefresh = false;
         private bool _etcinfoRefresh = false;
+
+        /// <summary>
+        /// The page last raised by RaisePage. Opened pages all stay visible behind each other, so
+        /// Visible does not tell which one the user is on; this field does.
+        /// </summary>
+        private System.Windows.Forms.Form _currentPage = null;
+        /// <summary>
+        /// How the host's Save button saves the current page; null when the page has nothing for
+        /// the host to save.
+        /// </summary>
+        private MethodInvoker _saveCurrentPage = null;
+        /// <summary>
+        /// Whether SaveClose applies to the current page; never true without a save action.
+        /// </summary>
+        private bool _currentPageSaveClose = false;
 
         public CreateRXSetting()
         {
@@ -146,23 +161,56 @@
             this.LoadMenu();
 
             createSetChartId = new JX.CreateSetChartId();
-            createSetChartId.FormBorderStyle = FormBorderStyle.None;
+            createSetChartId.BtnVisibleSetting(false);
+            EmbedPage(createSetChartId);
+
+            // Save and SaveClose start visible because the chart number page, which both of them
+            // save, is the first page shown.
+            RaisePage(createSetChartId, () => createSetChartId.SaveData(), true);
+        }
+
+        /// <summary>
+        /// Makes a newly created page a child of the host and shows it. Called once per page;
+        /// page-specific preparation belongs before this call.
+        /// </summary>
+        void EmbedPage(System.Windows.Forms.Form page)
+        {
+            page.FormBorderStyle = FormBorderStyle.None;
             // A Form must have TopLevel set to false before it can be added to another control's
             // Controls, or WinForms throws. No border plus Fill docking makes the page look like
             // part of the host.
-            createSetChartId.TopLevel = false;
-            createSetChartId.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Add(createSetChartId);
-            createSetChartId.BtnVisibleSetting(false);
-
-            // Save and SaveClose start visible because the chart number page, which both of them
-            // save, is the first page shown.
-            this.ShowSave = true;
-            this.ShowSaveClose = true;
-            // BringToFront moves the page to index 0 of Controls, and index 0 is what the save
-            // handlers read to decide what to save.
-            createSetChartId.Show();
-            createSetChartId.BringToFront();
+            page.TopLevel = false;
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(page);
+            page.Show();
+        }
+
+        /// <summary>
+        /// Brings an embedded page to the front and makes it the current one. The host's Save
+        /// button shows only when a save action is given, and SaveClose only when saveClose is
+        /// also true, so a visible button always has something to run.
+        /// </summary>
+        void RaisePage(System.Windows.Forms.Form page, MethodInvoker save = null, bool saveClose = false)
+        {
+            page.BringToFront();
+
+            _currentPage = page;
+            _saveCurrentPage = save;
+            _currentPageSaveClose = save != null && saveClose;
+
+            ShowSave = save != null;
+            ShowSaveClose = _currentPageSaveClose;
+        }
+
+        /// <summary>
+        /// Saves sort changes on the visit type page if the user is on it now. The Visible check
+        /// keeps this away from a page that has been closed while its field is still set.
+        /// </summary>
+        void SaveSogaeTypeSort()
+        {
+            if (createSogaeType == null || _currentPage != createSogaeType) return;
+
+            if (createSogaeType.Visible) createSogaeType.SaveChangeSort();
         }
 
         private void CreateRXSetting_Load(object sender, EventArgs e)
@@ -180,17 +228,14 @@
         void CreateRXSetting_DTMenuItemSelect(object sender, iProControl.ComControl.iProSetting.MunuItemEventArgs e)
         {
             if (e.eventValue == null) return;
-            // Sort changes on the visit type page are saved before switching. Nothing in this
-            // class hides a page once it is shown, so after that page has been opened this runs on
-            // every selection, not only when leaving it.
-            if (createSogaeType != null && createSogaeType.Visible) createSogaeType.SaveChangeSort();
+            // Sort changes on the visit type page are saved before switching, while that page is
+            // still the current one. Moving between other pages saves nothing here.
+            SaveSogaeTypeSort();
 
             switch (e.eventValue)
             {
                 case "ChartID":
-                    createSetChartId.BringToFront();
-                    ShowSave = true;
-                    ShowSaveClose = true;
+                    RaisePage(createSetChartId, () => createSetChartId.SaveData(), true);
                     break;
                 case "Certification":
                     // Pages are created once and reused; later selections only bring the existing
@@ -198,133 +243,78 @@
                     if (createCertificateAuth == null)
                     {
                         createCertificateAuth = new iProCloud.JX.CreateCertificateAuthSetting();
-                        createCertificateAuth.FormBorderStyle = FormBorderStyle.None;
-                        createCertificateAuth.TopLevel = false;
-                        createCertificateAuth.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(createCertificateAuth);
-                        createCertificateAuth.Show();
-                    }
-                    createCertificateAuth.BringToFront();
+                        EmbedPage(createCertificateAuth);
+                    }
+                    RaisePage(createCertificateAuth, () => createCertificateAuth.SaveData(), true);
                     // Unlike the chart number page, this page gets BtnVisibleSetting(false) again
                     // on every selection, not only when it is created.
                     createCertificateAuth.BtnVisibleSetting(false);
-                    ShowSave = true;
-                    ShowSaveClose = true;
                     break;
                 case "Crm":
                     if (Crm == null)
                     {
                         Crm = new CRM.CRMSetting.CreateCrmPoint();
-                        Crm.FormBorderStyle = FormBorderStyle.None;
-                        Crm.TopLevel = false;
-                        Crm.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(Crm);
-                        Crm.Show();
-                    }
-                    Crm.BringToFront();
-                    // The host save buttons are hidden here; neither save handler has a case for
-                    // this page.
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(Crm);
+                    }
+                    // No save action is given, so the host save buttons are hidden here.
+                    RaisePage(Crm);
                     break;
                 case "SogaeType":
                     if (createSogaeType == null)
                     {
                         createSogaeType = new CreateSogaeType();
-                        createSogaeType.FormBorderStyle = FormBorderStyle.None;
-                        createSogaeType.TopLevel = false;
-                        createSogaeType.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(createSogaeType);
-                        createSogaeType.Show();
-                    }
-                    createSogaeType.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(createSogaeType);
+                    }
+                    RaisePage(createSogaeType);
                     break;
                 case "SpecialType":
                     if (SpecialType == null)
                     {
                         SpecialType = new CreateSpecialTypeList();
-                        SpecialType.FormBorderStyle = FormBorderStyle.None;
-                        SpecialType.TopLevel = false;
-                        SpecialType.Dock = System.Windows.Forms.DockStyle.Fill;
                         SpecialType.visibleCloseBtn(false);
-                        this.Controls.Add(SpecialType);
-                        SpecialType.Show();
-                    }
-                    SpecialType.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(SpecialType);
+                    }
+                    RaisePage(SpecialType);
                     break;
                 case "CrmGubun":
                     if (CrmGubun == null)
                     {
                         CrmGubun = new CreateCrmGubun();
-                        CrmGubun.FormBorderStyle = FormBorderStyle.None;
-                        CrmGubun.TopLevel = false;
-                        CrmGubun.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(CrmGubun);
-                        CrmGubun.Show();
-                    }
-                    CrmGubun.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(CrmGubun);
+                    }
+                    RaisePage(CrmGubun);
                     break;
                 case "Tendency":
                     if (Tendency == null)
                     {
                         Tendency = new CreateTendency();
-                        Tendency.FormBorderStyle = FormBorderStyle.None;
-                        Tendency.TopLevel = false;
-                        Tendency.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(Tendency);
-                        Tendency.Show();
-                    }
-                    Tendency.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(Tendency);
+                    }
+                    RaisePage(Tendency);
                     break;
                 case "Counsel":
                     if (Counsel == null)
                     {
                         Counsel = new CreateCounsel();
-                        Counsel.FormBorderStyle = FormBorderStyle.None;
-                        Counsel.TopLevel = false;
-                        Counsel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(Counsel);
-                        Counsel.Show();
-                    }
-                    Counsel.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(Counsel);
+                    }
+                    RaisePage(Counsel);
                     break;
                 case "Rst":
                     if (Rst == null)
                     {
                         Rst = new CreateRst();
-                        Rst.FormBorderStyle = FormBorderStyle.None;
-                        Rst.TopLevel = false;
-                        Rst.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(Rst);
-                        Rst.Show();
-                    }
-                    Rst.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(Rst);
+                    }
+                    RaisePage(Rst);
                     break;
                 case "ChartPrint":
                     if (ChartPrint == null)
                     {
                         ChartPrint = new CreateChartPrint();
-                        ChartPrint.FormBorderStyle = FormBorderStyle.None;
-                        ChartPrint.TopLevel = false;
-                        ChartPrint.Dock = System.Windows.Forms.DockStyle.Fill;
-                        this.Controls.Add(ChartPrint);
-                        ChartPrint.Show();
-                    }
-                    ChartPrint.BringToFront();
-                    ShowSave = false;
-                    ShowSaveClose = false;
+                        EmbedPage(ChartPrint);
+                    }
+                    RaisePage(ChartPrint);
                     break;
                 case "AssigendNurse":
                     if (AssignedNurse == null)
@@ -333,16 +323,10 @@
                         // the page is added. The host then shows only Save, which
                         // CreateRXSetting_DTSaveClick routes to AssignedNurse.Save.
                         AssignedNurse = new JX.CreateManagerChoice("P");
-                        AssignedNurse.FormBorderStyle = FormBorderStyle.None;
-                        AssignedNurse.TopLevel = false;
-                        AssignedNurse.Dock = System.Windows.Forms.DockStyle.Fill;
                         AssignedNurse.HiddeenSave();
-                        this.Controls.Add(AssignedNurse);
-                        AssignedNurse.Show();
-                    }
-                    AssignedNurse.BringToFront();
-                    ShowSave = true;
-                    ShowSaveClose = false;
+                        EmbedPage(AssignedNurse);
+                    }
+                    RaisePage(AssignedNurse, () => AssignedNurse.Save());
                     break;
             }
         }
@@ -362,9 +346,10 @@
         /// </summary>
         private void CreateRXSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs before the flags are computed, so unsaved sort changes on that page are kept
-            // when the dialog closes.
-            if (createSogaeType != null && createSogaeType.Visible) createSogaeType.SaveChangeSort();
+            // Runs before the flags are computed, so sort changes are kept when the dialog is
+            // closed from the visit type page. If the user left that page earlier, they were
+            // saved at that point.
+            SaveSogaeTypeSort();
 
             if (createSetChartId != null && createSetChartId.mDialogResult == DialogResult.OK)
             {
@@ -406,44 +391,27 @@
         }
 
         /// <summary>
-        /// Saves the page at index 0 of Controls, the one last raised by BringToFront, chosen by
-        /// its control Name. Any other page, or any other control at index 0, falls through with no
-        /// action.
+        /// Saves the current page through the save action it was raised with. A page raised
+        /// without one has nothing for the host to save, and the click does nothing.
         /// </summary>
         private void CreateRXSetting_DTSaveClick(object sender, EventArgs e)
         {
-            switch (this.Controls[0].Name)
-            {
-                case "CreateSetChartId":
-                    createSetChartId.SaveData();
-                    break;
-                case "CreateCertificateAuthSetting":
-                    createCertificateAuth.SaveData();
-                    break;
-                case "CreateManagerChoice":
-                    AssignedNurse.Save();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dispatch as Save but closes afterwards. Only the chart number and
-        /// certificate pages are handled; on any other front page the click neither saves nor
-        /// closes.
+            if (_saveCurrentPage == null) return;
+
+            _saveCurrentPage();
+        }
+
+        /// <summary>
+        /// Runs the same save action as Save but closes afterwards. Only pages raised with
+        /// saveClose, the chart number and certificate pages, are handled; on any other page the
+        /// click neither saves nor closes.
         /// </summary>
         private void CreateRXSetting_DTSaveCloseClick(object sender, EventArgs e)
         {
-            switch (this.Controls[0].Name)
-            {
-                case "CreateSetChartId":
-                    createSetChartId.SaveData();
-                    this.Close();
-                    break;
-                case "CreateCertificateAuthSetting":
-                    createCertificateAuth.SaveData();
-                    this.Close();
-                    break;
-            }
+            if (!_currentPageSaveClose) return;
+
+            _saveCurrentPage();
+            this.Close();
         }
     }
 }
